The log output contract and the exception dump both repeat themselves. Appenders and the log manager each declare the same write, line and flush operations, so the two lists can drift apart, and code that only writes log text cannot accept either one. The exception dump mixes walking the inner exception chain with formatting, in two branches, and spells out the same label rule three times. State each of these once. Existing appenders, managers and their callers must keep working, and dumped text must stay identical in both the compact and full forms.

I start from what is said twice. IAppender declares Write(string), WriteLine(string), WriteLine() and Flush(), and then Close(). ILogManager ends with the same four signatures, differing only in their comments, which say that the operation goes to all log objects. Nothing in the type system links the two lists, so a later addition to one can easily miss the other, and a helper that merely wants to write text has to choose which of the two it accepts.

The exception dump has the same trouble in another shape. DumpException on a StringBuilder does two jobs at once: it decides how a single exception looks, and it walks to the inner exception. The walk is written twice, once at the end of the compact branch and once at the end of the full branch, each passing messageOnly down by hand. Within the full branch, Message, Source and HelpLink each get their own five-line block with the same test, the same label and tab, and the same AppendLine.

For the interfaces, the simplest cure is a small base interface holding the four shared operations, which I call ILogOutput. IAppender then derives from it and adds Close(), while ILogManager derives from it and keeps its own management members. It has to be public, because a public interface cannot derive from a less accessible one. That also gives code outside this namespace a type to ask for when it only writes.

I considered making ILogManager derive from IAppender instead, since that needs no new name. It would be wrong: the manager would gain Close(), which it does not offer today, and every manager implementation would have to supply it. It would also let a manager be added as one of its own appenders, which invites a loop. The narrow base interface avoids both problems.

Compatibility matters most here. A class that implements IAppender or ILogManager with ordinary public methods satisfies the inherited members without any change, and a call such as Write through either interface still binds, because member lookup on an interface includes its bases. I know that TextWriterAppender implements IAppender and LogMgrImpl implements ILogManager, and that the logging code calls appender.Write(str), LogMgrImpl.Instance.WriteLine(str) and LogMgrImpl.Instance.Flush(). Those calls keep their meaning.

The one source form that would break is an explicit implementation spelled with the old interface name, such as a method declared as IAppender.Write, because the member would now belong to the base. The existing implementations probably use public methods for these too, but that still has to be checked by building the whole solution. Assemblies that implement these interfaces should be rebuilt together with this one in any case.

The manager's member comments carry a fact worth keeping: a write there reaches all log objects, not one. A shared declaration cannot say that for the manager alone, so I move the statement into the summary of ILogManager. The shared members keep the neutral wording that the appender already uses, which is true for both sides.

For the dump, I make the walk a single loop over InnerException, starting at the exception passed in and ending at null. A null argument then appends nothing without a separate guard, because the loop body never runs. The flag is simply read in each round, so the whole chain still uses one form. The comment that says a null exception ends the recursion stops being true, so its wording changes with the code.

I prefer the loop to keeping the recursion and only extracting the formatting. The recursive call sits last in both branches, so nothing happens after it returns and the recursion buys nothing. Keeping it would still leave the separator rule tied to one branch's recursive step. In the loop that rule reads plainly: in the full form, any exception other than the one passed in is preceded by the separator line.

The formatting goes into private helpers. AppendSummary writes the one-line compact form, AppendDetails writes the full form of one exception, and AppendField writes a label, a colon, a tab and a value, or nothing when the value is null or empty. The StackTrace part deliberately stays outside AppendField: its label stands on its own line and is written even when the trace is null, so folding it in would change the output.

Take an InvalidOperationException with message "bad" wrapping an ArgumentException with message "worse", neither ever thrown. In the compact form, the present code writes "bad (InvalidOperation)", then calls itself and writes "worse (Argument)". The loop writes the same two lines, one per round, with no separator. An empty message still becomes "No message.", and a plain System.Exception still yields empty parentheses, because its whole type name is the suffix that gets cut.

In the full form, the same pair gives System.InvalidOperationException, then Message, a colon, a tab and "bad", then the StackTrace label and an empty line. Source and HelpLink are null here and produce nothing. Next comes "InnerException------", followed by the same layout for System.ArgumentException and "worse". In the new code the first round skips the separator because current is ex, and the second round writes it before the details, so the text lands in the same order.

A few details need care. The suffix test keeps its plain EndsWith call, so I do not slip in a different comparison rule. The null check on the type name goes, because Type.Name does not return null for a runtime exception type. Values in the full form are now fetched once per exception instead of once for the test and again for the output, which only matters to an exception class whose property getter changes its answer between reads. The order in which Message, Source and HelpLink are consulted is the same.

Tests should pin the exact text rather than fragments. I want the compact and full forms for a single exception, the same for a chain of three so that the separator appears exactly twice in the full form and never in the compact one, a null exception leaving the builder untouched, an empty message, and an exception with Source and HelpLink set. For the interfaces, a compile-level check is enough: an appender with public methods and the manager instance can both be passed where ILogOutput is expected, and a write through that type reaches the same method as before.

@@ -40,9 +40,9 @@
         Debug = 5
     }
     /// <summary>
-    /// 日志对象的输出接口。
-    /// </summary>
-    public interface IAppender
+    /// 日志文本的写入接口。由日志输出对象和日志管理器共用。
+    /// </summary>
+    public interface ILogOutput
     {
         /// <summary>
         /// 写入字符串。
@@ -62,6 +62,12 @@
         /// 刷入缓冲区。
         /// </summary>
         void Flush();
+    }
+    /// <summary>
+    /// 日志对象的输出接口。
+    /// </summary>
+    public interface IAppender : ILogOutput
+    {
         /// <summary>
         /// 关闭日志对象。
         /// </summary>
@@ -128,8 +134,9 @@
     }
     /// <summary>
     /// 日志管理器的接口。
-    /// </summary>
-    public interface ILogManager
+    /// 通过管理器进行的写入和刷新操作会作用于所有日志对象。
+    /// </summary>
+    public interface ILogManager : ILogOutput
     {
         /// <summary>
         /// 获取当前管理器下的输出接口列表。
@@ -183,24 +190,6 @@
         /// </summary>
         /// <param name="level"></param>
         void SetAllLogLevelTo(Level level);
-        /// <summary>
-        /// 写入字符串到所有日志对象。
-        /// </summary>
-        /// <param name="str"></param>
-        void Write(string str);
-        /// <summary>
-        /// 写入一行字符串到所有日志对象。
-        /// </summary>
-        /// <param name="str"></param>
-        void WriteLine(string str);
-        /// <summary>
-        /// 写入一个换行符到所有日志对象。
-        /// </summary>
-        void WriteLine();
-        /// <summary>
-        /// 刷新所有日志对象。
-        /// </summary>
-        void Flush();
     }
     /// <summary>
     /// 针对日志应用的静态类。
@@ -231,60 +220,71 @@
 
         /// <summary>
         /// Writes the exception, then its inner exceptions, outermost first. A null exception
-        /// appends nothing, which also ends the recursion.
+        /// appends nothing.
         /// </summary>
         public static void DumpException(StringBuilder sb, Exception ex, bool messageOnly = false)
         {
-            if (ex == null)
-                return;
-            // messageOnly is passed down, so the whole chain uses one form.
-            if (messageOnly)
+            // messageOnly holds for every round, so the whole chain uses one form.
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                // Compact form: one line per exception as "message (Type)", with any Exception
-                // suffix cut from the type name. For example, an InvalidOperationException with
-                // message "bad" gives "bad (InvalidOperation)".
-                string message = string.IsNullOrEmpty(ex.Message) ?
-                    "No message." : ex.Message;
-                string exType = ex.GetType().Name;
-                if (exType != null && exType.EndsWith("Exception"))  // remove tail
-                    exType = exType.Substring(0, exType.Length - "Exception".Length);
-                string desc = string.Format("{0} ({1})", message, exType);
-                sb.AppendLine(desc);
-                // In this form inner exceptions follow on their own lines with no separator.
-                DumpException(sb, ex.InnerException, messageOnly);
-            }
-            else
-            {
-                // Full form: the full type name, then Message, Source and HelpLink lines only when
-                // non-empty, each label followed by a tab.
-                sb.AppendLine(ex.GetType().FullName);
-                if (!string.IsNullOrEmpty(ex.Message))
+                if (messageOnly)
                 {
-                    sb.Append("Message:\t");
-                    sb.AppendLine(ex.Message);
+                    // In this form inner exceptions follow on their own lines with no separator.
+                    AppendSummary(sb, current);
                 }
-                if (!string.IsNullOrEmpty(ex.Source))
+                else
                 {
-                    sb.Append("Source:\t");
-                    sb.AppendLine(ex.Source);
-                }
-                if (!string.IsNullOrEmpty(ex.HelpLink))
-                {
-                    sb.Append("HelpLink:\t");
-                    sb.AppendLine(ex.HelpLink);
-                }
-                // The StackTrace label is always written. An exception that was never thrown has a
-                // null stack trace, which appends just an empty line.
-                sb.AppendLine("StackTrace:");
-                sb.AppendLine(ex.StackTrace);
-                if (ex.InnerException != null)
-                {
-                    // Separator line before each inner exception, which is dumped in the same full
-                    // form.
-                    sb.AppendLine("InnerException------");
-                    DumpException(sb, ex.InnerException, messageOnly);
+                    // Separator line before each inner exception.
+                    if (current != ex)
+                        sb.AppendLine("InnerException------");
+                    AppendDetails(sb, current);
                 }
             }
         }
+
+        /// <summary>
+        /// Compact form: one line per exception as "message (Type)", with any Exception
+        /// suffix cut from the type name. For example, an InvalidOperationException with
+        /// message "bad" gives "bad (InvalidOperation)".
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, Exception ex)
+        {
+            const string suffix = "Exception";
+            string message = string.IsNullOrEmpty(ex.Message) ?
+                "No message." : ex.Message;
+            string exType = ex.GetType().Name;
+            if (exType.EndsWith(suffix))  // remove tail
+                exType = exType.Substring(0, exType.Length - suffix.Length);
+            sb.AppendLine(string.Format("{0} ({1})", message, exType));
+        }
+
+        /// <summary>
+        /// Full form of a single exception: the full type name, the non-empty fields, then the
+        /// stack trace. Inner exceptions are left to the caller.
+        /// </summary>
+        private static void AppendDetails(StringBuilder sb, Exception ex)
+        {
+            sb.AppendLine(ex.GetType().FullName);
+            AppendField(sb, "Message", ex.Message);
+            AppendField(sb, "Source", ex.Source);
+            AppendField(sb, "HelpLink", ex.HelpLink);
+            // The StackTrace label is always written. An exception that was never thrown has a
+            // null stack trace, which appends just an empty line.
+            sb.AppendLine("StackTrace:");
+            sb.AppendLine(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes the label, a colon, a tab and the value as one line. Writes nothing when the
+        /// value is null or empty.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            sb.Append(label);
+            sb.Append(":\t");
+            sb.AppendLine(value);
+        }
     }
 }
